The guided navigation popup shows a single step with its name and description, but nothing says how long the tour is or how far along it the user has come. Below the step, show its position in the tour, such as "Step 3 of 5", followed by the number of steps already visited once there are any. Users can then judge how much remains.

CreateFeedTable settles on one index, picks that entry out of lanSteps, and writes its name and description into cells. The total, lanSteps.Count, is used there only to return early on an empty list and to clamp the index to the last step, and then it is lost to the user. Everything needed to describe progress is therefore already at hand where lanSelStep is chosen; it just never reaches the table.

I want to work out the text right after the clamp, because only then is lanIndex the step really on display. Basing it on lanSelIndex would go wrong: the shown step is normally the one after the selection, and at the end of the tour the two coincide. With five steps, a selected index of 1 and steps 0 and 1 visited, the shown index is 2. Today the table gives that step's name and description and no numbers; with the change it also reads "Step 3 of 5 (2 visited)". With three steps, a selected index of 2 and nothing visited, lanIndex becomes 3, is clamped to 2, and the text is "Step 3 of 3", never "Step 4 of 3".

For the visited part I ask VisitedSteps.Contains for every index from 0 up to the step count, rather than trusting the size of that collection. That way each step counts at most once, and an index that does not belong to this tour cannot push the figure above the total. When the count is zero I leave the parenthesis out, since "(0 visited)" only adds noise on a fresh tour. The numbers are formatted with the invariant culture.

The text goes in its own row after the step row, with a cell spanning three columns so that it does not squeeze the name or description. Appending it to the description would be shorter, but it would mix the tour's own wording with status text. Putting it last keeps the step as the first row, which matters if the client script looks rows up by position. That script probably finds its targets by class or attribute, so the new cell carries only a class of its own and no selection markers; this still has to be checked against the script. The class has no styling yet as far as I know, and the row reads fine as plain text without it.

The method's signature stays as it is, so the callers that construct the control, add it as a popup layer or call UpdateFeed need no change; they simply get one more row in the table. A test should pin down the text for a middle step with some visited steps, for the clamped last step, and for a tour with none visited. It should also include an out-of-range visited index to show that it is ignored, and check that the step row still comes first.

@@ -117,6 +117,18 @@
             if (lanIndex >= lanSteps.Count)
                 lanIndex = lanSteps.Count -1;
             PrideRen.GuidedNavigation.GuidedNavContent lanSelStep = lanSteps[lanIndex];
+            // Progress through the tour: the 1-based position of the shown step, the number of steps
+            // and how many of them are visited. Only indexes of this tour are counted, each once.
+            int lanVisitedCount = 0;
+            for (int lanStepIndex = 0; lanStepIndex < lanSteps.Count; lanStepIndex++)
+            {
+                if (_anGuidedNavClient.VisitedSteps.Contains(lanStepIndex))
+                    lanVisitedCount++;
+            }
+            string lanProgressText = string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}", lanIndex + 1, lanSteps.Count);
+            // A fresh tour shows the position alone.
+            if (lanVisitedCount > 0)
+                lanProgressText += string.Format(CultureInfo.InvariantCulture, " ({0} visited)", lanVisitedCount);
             // rating line
             GenericControl lanTr                = lanFeedTable.CreateControl("tr");
             GenericControl lanTd                = lanTr.CreateControl("td");
@@ -143,6 +155,15 @@
             // description.
             lanTd       = lanTr.CreateControl("td");
             lanTd.InnerText = lanSelStep.StepDescription;
+            // progress line
+            // It has a row of its own below the step, spanning the icon, name and description cells.
+            // It carries none of the selection markers of the step row, as it is plain text and not
+            // an option to choose.
+            lanTr       = lanFeedTable.CreateControl("tr");
+            lanTd       = lanTr.CreateControl("td");
+            lanTd.AddClass("guidedNav_progress");
+            lanTd.Attributes["colspan"] = "3";
+            lanTd.InnerText = lanProgressText;
             return lanFeedTable;
         }
 
